The sync tests leave several everyday paths of File > Sync unchecked. Merging without a history is only tested where the device holds the later copy, never where the PC does. Cancelling a first sync is never tested, so a merge that copies files or writes a history before the question is answered would go unnoticed. A sync with a history is only tested for deletions, not for notes edited or created since the last sync. We want cases for each of these, and a shorter way for tests to lay down a previous history, so the ordinary sync paths are covered.

The tests drive File > Sync against a copy of the stub device, pointed to by OBVETRO_DEVICE. Three cases exist today. FirstSyncMergesBothWays covers a first sync with no history. SyncWithHistoryDeletesOnBothSides covers deletions when a history is present. The third case covers the two failure messages. Together they leave gaps in the behaviour the program relies on most.

The first gap is the direction of the time rule in a merge. FirstSyncMergesBothWays sets "Changed" on the device to Old plus 30 s, while the PC copy stays at Old. The device copy wins, and the summary names two notes from device to PC and one from PC to device. Nothing tests the mirror case, where the PC holds the later copy. A merge that always preferred the device whenever the times differed by more than 20 s would still pass every current check.

I want a case with the PC at "new" and Old plus 30 s, and the device at "old" and Old. The summary should contain "One note will be copied from PC to device." and should not contain "from device to PC". Afterwards both sides should read "new". The history on each side should be exactly the single name "Changed". With the current lines this input is never exercised. With the new case the outcome is pinned to one copy in one direction.

The second gap is cancelling a first sync. SyncWithHistoryDeletesOnBothSides checks that a cancel leaves an existing history in place. With no history, though, the merge has to decide everything itself, and no test checks that it waits for the answer before touching either side. My new case puts "PcOnly" on the PC and "DevOnly" on the device and sets the registry list to the empty string. It answers Cancel and expects the question to read "One note will be copied from device to PC.\nOne note will be copied from PC to device." That is the singular form the first test already shows for the one-note line.

After the cancel, neither file may have crossed over, and the registry list must still read empty. Neither side may hold a .lst file, and "DevOnly" must not appear in the list view. I also unplug the device there and expect no message boxes. The history test's own comment describes the cancelled-then-unplugged state as having nothing to report, and a first sync should behave the same way.

The third gap is the ordinary sync with a history, where nothing is deleted. With a history, the program has to tell a note that is new on one side apart from one that was deleted on the other. Only the deleting half of that rule is tested. If a note absent from the history but present on one side were treated as deleted, the current tests would not notice.

My case writes a history of "Kept" and "Edited". "Kept" is identical on both sides at Old. "Edited" reads "v2" on the PC at Old plus 60 s and "v1" on the device at Old. "Fresh" exists only on the PC and "Arrived" only on the device. The expected summary is "One note will be copied from device to PC.\n2 notes will be copied from PC to device.", following the order and wording of the first test. I use 60 s rather than 30 s so the edit sits well clear of the 20 s window the first test's documentation describes.

After that sync, the device reads "v2" and both new notes exist on both sides. The new history holds "Arrived", "Edited", "Fresh" and "Kept" on each side, and the old history file is gone so exactly one .lst file remains per side. The log should contain "Fresh - copied to device" and "Arrived - copied from device", the same form the first test already checks for "PcOnly" and "DevOnly". I leave out a log line for the edited note because no existing check shows how a replacement is worded.

Each history case has to lay down a previous history in three places: a .lst file in the notes folder, the same file in the device's notes folder, and the registry value "Sync"/"List" pointing at the PC copy. SyncWithHistoryDeletesOnBothSides does this in five lines with a fixed name, "cnsync-2021-03-04-10-00-00.lst". Repeating that in a second test invites the two copies to drift apart. I factor it into a small static helper that takes the two folders and the names, writes both files and the registry value, and returns the PC path. The existing test then calls it with "Kept", "GoneOnDevice" and "GoneOnPc". Its later checks on lastList and on the device file keep working, because the helper uses the same file name.

The history test also checks the set of .lst files with Directory.GetFiles followed by Select(Path.GetFileName). The new cases need the same check, including an empty result after a cancel. A second helper returns the .lst file names in a folder as an array. The existing assertions keep their meaning: equal to the single new history, now compared against that array.

I also sharpen FirstSyncMergesBothWays. It already reads the new history on both sides but never checks that it is the only one. A first sync that left a stray list behind would mislead the next sync. Asserting that each side holds exactly the new history closes that gap, reusing the .lst helper.

I considered one more alternative: folding the PC-later note into FirstSyncMergesBothWays as another pair of files. That would change its summary counts and the "One note will be copied from PC to device." line it asserts, which loosens an existing check in spirit. A separate small case keeps each expectation readable and leaves the original assertions exactly as they are.

Edge cases come down to restoring state. Every new test saves and restores OBVETRO_DEVICE in a finally block and disposes the form, as the existing ones do. The cancel case waits on Ui.Said growing, not on the history changing, because there the history must not change. The two Ok cases wait with HistoryChanged, as the first test does. Ui.Answer receives one answer per expected question in each case. The new tests add no production calls; they use only Note, Text, Sync, Unplug, HistoryChanged, the two new helpers, RegistryManager, FileManager.NameFromPath and the Ui helpers already in use here.

@@ -101,6 +101,28 @@
 				closer.Dispose();
 			}
 			return shown;
+		}
+
+		/// <summary>
+		/// The history of a last sync at Old holding the given names, on both sides and in the
+		/// registry; the path of the PC's copy.
+		/// </summary>
+		static string History(string notes, string onDevice, params string[] names)
+		{
+			const string name = "cnsync-2021-03-04-10-00-00.lst";
+			string path = Path.Combine(notes, name);
+			File.WriteAllLines(path, names);
+			File.WriteAllLines(Path.Combine(onDevice, name), names);
+			RegistryManager.WriteString("Sync", "List", path);
+			return path;
+		}
+
+		/// <summary>
+		/// The names of the history files in a notes folder.
+		/// </summary>
+		static string[] Lists(string dir)
+		{
+			return Directory.GetFiles(dir, "*.lst").Select(Path.GetFileName).ToArray();
 		}
 
 		static Func<bool> HistoryChanged()
@@ -145,6 +167,8 @@
 				string[] names = File.ReadAllLines(Path.Combine(notes, history));
 				Assert.Equal(new[] { "Changed", "DevOnly", "PcOnly", "Same" }, names.OrderBy(n => n));
 				Assert.Equal(names, File.ReadAllLines(Path.Combine(onDevice, history)));
+				Assert.Equal(new[] { history }, Lists(notes));
+				Assert.Equal(new[] { history }, Lists(onDevice));
 				string log = File.ReadAllText(Path.Combine(notes, "cnsync.log"));
 				Assert.Contains("Merging", log);
 				Assert.Contains("PcOnly - copied to device", log);
@@ -160,6 +184,40 @@
 		}
 
 		/// <summary>
+		/// The other way round: without a history, a note written more than 20 s later on the PC
+		/// replaces the device's, and nothing comes back from the device.
+		/// </summary>
+		[Fact]
+		public void FirstSyncTakesTheNoteWrittenLaterOnThePc()
+		{
+			string saved = Environment.GetEnvironmentVariable("OBVETRO_DEVICE");
+			string notes = Ui.NewFolder(), device = NewDevice(), onDevice = DeviceNotes(device);
+			Note(notes, "Changed", "new", Old.AddSeconds(30));
+			Note(onDevice, "Changed", "old", Old);
+			RegistryManager.WriteString("Sync", "List", "");
+			MainForm form = Ui.Start(notes);
+			try
+			{
+				int said = Ui.Said.Count;
+				Ui.Answer(Ui.Ok);
+				Sync(form, HistoryChanged());
+				Assert.Contains("One note will be copied from PC to device.", Ui.Said[said]);
+				Assert.DoesNotContain("from device to PC", Ui.Said[said]);
+
+				Assert.Equal("new", Text(onDevice, "Changed"));
+				Assert.Equal("new", Text(notes, "Changed"));
+				string history = FileManager.NameFromPath(RegistryManager.ReadString("Sync", "List", null)) + ".lst";
+				Assert.Equal(new[] { "Changed" }, File.ReadAllLines(Path.Combine(notes, history)));
+				Assert.Equal(new[] { "Changed" }, File.ReadAllLines(Path.Combine(onDevice, history)));
+			}
+			finally
+			{
+				form.Dispose();
+				Environment.SetEnvironmentVariable("OBVETRO_DEVICE", saved);
+			}
+		}
+
+		/// <summary>
 		/// With the last history on both sides, a note in it that is gone from one side is deleted
 		/// on the other, and the old history is replaced by the new one.
 		/// </summary>
@@ -172,11 +230,7 @@
 			Note(onDevice, "Kept", "a", Old);
 			Note(notes, "GoneOnDevice", "b", Old);
 			Note(onDevice, "GoneOnPc", "c", Old);
-			string[] last = { "Kept", "GoneOnDevice", "GoneOnPc" };
-			string lastList = Path.Combine(notes, "cnsync-2021-03-04-10-00-00.lst");
-			File.WriteAllLines(lastList, last);
-			File.WriteAllLines(Path.Combine(onDevice, "cnsync-2021-03-04-10-00-00.lst"), last);
-			RegistryManager.WriteString("Sync", "List", lastList);
+			string lastList = History(notes, onDevice, "Kept", "GoneOnDevice", "GoneOnPc");
 			MainForm form = Ui.Start(notes);
 			try
 			{
@@ -200,13 +254,62 @@
 				string history = FileManager.NameFromPath(RegistryManager.ReadString("Sync", "List", null)) + ".lst";
 				Assert.Equal(new[] { "Kept" }, File.ReadAllLines(Path.Combine(notes, history)));
 				Assert.Equal(new[] { "Kept" }, File.ReadAllLines(Path.Combine(onDevice, history)));
-				Assert.Equal(new[] { history }, Directory.GetFiles(notes, "*.lst").Select(Path.GetFileName));
-				Assert.Equal(new[] { history }, Directory.GetFiles(onDevice, "*.lst").Select(Path.GetFileName));
+				Assert.Equal(new[] { history }, Lists(notes));
+				Assert.Equal(new[] { history }, Lists(onDevice));
 				string log = File.ReadAllText(Path.Combine(notes, "cnsync.log"));
 				Assert.Contains("GoneOnDevice - deleted from PC", log);
 				Assert.Contains("GoneOnPc  - deleted from Device", log);
 				Assert.True(File.Exists(Path.Combine(device, "launches.log")));
 				Assert.Equal(new[] { "Kept" }, Ui.Listed(form));
+			}
+			finally
+			{
+				form.Dispose();
+				Environment.SetEnvironmentVariable("OBVETRO_DEVICE", saved);
+			}
+		}
+
+		/// <summary>
+		/// With the last history on both sides, a note in it written later on one side is copied to
+		/// the other, notes not in it are new and copied rather than deleted, and the new history
+		/// holds them all.
+		/// </summary>
+		[Fact]
+		public void SyncWithHistoryCopiesChangedAndNewNotes()
+		{
+			string saved = Environment.GetEnvironmentVariable("OBVETRO_DEVICE");
+			string notes = Ui.NewFolder(), device = NewDevice(), onDevice = DeviceNotes(device);
+			Note(notes, "Kept", "a", Old);
+			Note(onDevice, "Kept", "a", Old);
+			Note(notes, "Edited", "v2", Old.AddSeconds(60));
+			Note(onDevice, "Edited", "v1", Old);
+			Note(notes, "Fresh", "d", Old);
+			Note(onDevice, "Arrived", "e", Old);
+			History(notes, onDevice, "Kept", "Edited");
+			MainForm form = Ui.Start(notes);
+			try
+			{
+				int said = Ui.Said.Count;
+				Ui.Answer(Ui.Ok);
+				Sync(form, HistoryChanged());
+				Assert.Contains("One note will be copied from device to PC.\n2 notes will be copied from PC to device.", Ui.Said[said]);
+				Assert.DoesNotContain("deleted", Ui.Said[said]);
+
+				Assert.Equal("v2", Text(onDevice, "Edited"));
+				Assert.Equal("v2", Text(notes, "Edited"));
+				Assert.Equal("d", Text(onDevice, "Fresh"));
+				Assert.Equal("e", Text(notes, "Arrived"));
+				Assert.True(File.Exists(Path.Combine(notes, "Kept.cn")) && File.Exists(Path.Combine(onDevice, "Kept.cn")));
+				string history = FileManager.NameFromPath(RegistryManager.ReadString("Sync", "List", null)) + ".lst";
+				string[] names = File.ReadAllLines(Path.Combine(notes, history));
+				Assert.Equal(new[] { "Arrived", "Edited", "Fresh", "Kept" }, names.OrderBy(n => n));
+				Assert.Equal(names, File.ReadAllLines(Path.Combine(onDevice, history)));
+				Assert.Equal(new[] { history }, Lists(notes));
+				Assert.Equal(new[] { history }, Lists(onDevice));
+				string log = File.ReadAllText(Path.Combine(notes, "cnsync.log"));
+				Assert.Contains("Fresh - copied to device", log);
+				Assert.Contains("Arrived - copied from device", log);
+				Assert.Contains("Arrived", Ui.Listed(form));
 			}
 			finally
 			{
@@ -247,5 +350,40 @@
 				Environment.SetEnvironmentVariable("OBVETRO_DEVICE", saved);
 			}
 		}
+
+		/// <summary>
+		/// Cancelled at the question, a first sync copies nothing either way, writes no history on
+		/// either side and has nothing to report when the device is unplugged.
+		/// </summary>
+		[Fact]
+		public void FirstSyncCancelledLeavesBothSidesAsTheyWere()
+		{
+			string saved = Environment.GetEnvironmentVariable("OBVETRO_DEVICE");
+			string notes = Ui.NewFolder(), device = NewDevice(), onDevice = DeviceNotes(device);
+			Note(notes, "PcOnly", "Bread", Old);
+			Note(onDevice, "DevOnly", "Milk", Old);
+			RegistryManager.WriteString("Sync", "List", "");
+			MainForm form = Ui.Start(notes);
+			try
+			{
+				int said = Ui.Said.Count;
+				Ui.Answer(Ui.Cancel);
+				Sync(form, () => Ui.Said.Count > said);
+				Assert.Contains("One note will be copied from device to PC.\nOne note will be copied from PC to device.", Ui.Said[said]);
+				Assert.Equal(0, Unplug(form));
+
+				Assert.False(File.Exists(Path.Combine(onDevice, "PcOnly.cn")));
+				Assert.False(File.Exists(Path.Combine(notes, "DevOnly.cn")));
+				Assert.Equal("", RegistryManager.ReadString("Sync", "List", null));
+				Assert.Empty(Lists(notes));
+				Assert.Empty(Lists(onDevice));
+				Assert.DoesNotContain("DevOnly", Ui.Listed(form));
+			}
+			finally
+			{
+				form.Dispose();
+				Environment.SetEnvironmentVariable("OBVETRO_DEVICE", saved);
+			}
+		}
 	}
 }
